On the bus seat page, nothing stops a second tap from acting while the first is still being handled. Two quick taps on Book push two confirmation pages for the same booking, and the user has to back out of a duplicate. Tapping another seat after the five-seat limit raises a new "can't reserve more than 5" alert for every tap, because the alert is never awaited. Seats can also be toggled while navigation to the confirmation page is still under way. The page should handle one action at a time and ignore taps until the current alert or navigation has finished.

The page has two entry points, and both can start asynchronous UI work. `SeatGesture_Tapped` is a plain `void` handler. When the tapped seat is `SeatStatus.AVAILABLE` and `GetReservedSeats().Count` is already 5 or more, it calls `DisplayAlert` without awaiting it and returns straight away. The existing comment says so. Nothing records that an alert is up, so a second tap on an available seat runs the same check and starts another alert.

`BookButton_Clicked` is `async void`. It awaits either an alert, when no seat is reserved, or `Navigation.PushAsync` with a new `ReservedConfirmationSeatesPage`. The push takes time while the page transition animates. A second click in that window enters the handler again, reads the reserved seats again and pushes a second confirmation page.

Take two reserved seats and two quick taps on Book. Today both handlers reach `PushAsync`, and two confirmation pages end up on the stack, built from the same `bookingBusListModel` and `bookingModel`. After the fix the first tap sets a busy flag. The second tap finds the flag set and returns, so exactly one page is pushed.

Now take five reserved seats and three quick taps on a sixth available seat. Today that makes three alert calls. After the fix the first tap awaits the alert with the flag set, and the other two return at once. Seat taps during a pending push are also ignored. This matters because `reservedSeates` was captured before the push. Toggling a seat in that window probably leaves the confirmation page with a list that no longer matches the grid.

I want one private boolean on the page that both handlers check and set. All of this runs on the UI thread, so a plain field is enough and needs no locking. Once both handlers are async, each `await` yields back to the dispatcher, and that is exactly where a second tap can get in. The flag is set before the first await and cleared in a `finally`. An exception from `PushAsync` or `DisplayAlert` then still resets it after the existing `catch (Exception) { throw; }` rethrows. I keep that catch-and-rethrow so error behaviour stays as it is, and only add the `finally` next to it.

I considered disabling the Book button through `IsEnabled`. That depends on the button having a name in the XAML, which still has to be checked. It also does nothing for seat taps, which come through the shared `seatGesture` rather than the button. Checking the top of `Navigation.NavigationStack` would cover only the navigation case, and it breaks if the page is hosted differently. One flag shared by both handlers covers alerts and navigation alike.

Only the limit alert in the tap handler sets the flag. A normal toggle through `gridItem.UpdateSeatStatus()` is synchronous, so flagging it would add nothing, and rapid toggling of different seats still works as before. The flag is cleared only after the alert is dismissed or the push completes. When the user comes back from the confirmation page, it is already false and the page responds normally. The "Please select atleast one seat" alert also runs under the flag, so repeated empty Book taps no longer stack alerts either.

`SeatGesture_Tapped` becomes `async void`. Its signature still matches the `Tapped` event, so the subscription in the constructor does not change. The constructor signature does not change either, so the booking list page and the phone tests create the page exactly as before. The comment about the unawaited alert becomes false and must be replaced with one saying the alert is now awaited. The alert texts, the five-seat limit and the condition that enforces it stay exactly as they are.

A test should push the page with some seats reserved, raise the Book click twice before the loop runs, and then assert that the navigation stack grew by one page, not two. A second case should reserve five seats, tap an available sixth seat repeatedly, and assert that only one alert is shown and the reserved count stays at 5. It should also check that once the alert is dismissed, a tap on a reserved seat unreserves it again.

@@ -21,6 +21,11 @@
         /// tap can arrive.
         /// </summary>
         SeatsGridAdapter seatsGridAdapter;
+        /// <summary>
+        /// Set while an alert or a navigation started by this page is still pending, so that
+        /// further seat taps and Book clicks are ignored until it finishes.
+        /// </summary>
+        bool isBusy;
         BookingBusListModel bookingBusListModel = new BookingBusListModel();
         JalsaNo.Model.Booking.BookingModel bookingModel = new Model.Booking.BookingModel();
         public BusSeatsPage(List<SeatModel> seatesModel, BookingBusListModel itemtapped, JalsaNo.Model.Booking.BookingModel bookingModelData)
@@ -33,15 +38,28 @@
             // One gesture is shared by all seats, so the sender tells which seat was tapped.
             seatsGridAdapter.seatGesture.Tapped += SeatGesture_Tapped;
         }
-        private void SeatGesture_Tapped(object sender, EventArgs e)
+        private async void SeatGesture_Tapped(object sender, EventArgs e)
         {
+            // Taps that arrive while an alert or a navigation is still pending are ignored.
+            if (isBusy)
+            {
+                return;
+            }
             // The cast throws if something other than a GridItem raises the gesture.
             var gridItem = (GridItem)sender;
             // at most 5 seats can be reserved in a single attempt
             if(gridItem.seatModel.SeatStatus == SeatStatus.AVAILABLE && seatsGridAdapter.GetReservedSeats().Count >= 5)
             {
-                // The alert is not awaited, so the handler returns while it is still shown.
-                DisplayAlert("ALert!","sorry you can't reserve seats more than 5 in single attempt.", "OK");
+                // The alert is awaited so that further taps are ignored until it is dismissed.
+                isBusy = true;
+                try
+                {
+                    await DisplayAlert("ALert!","sorry you can't reserve seats more than 5 in single attempt.", "OK");
+                }
+                finally
+                {
+                    isBusy = false;
+                }
             }
             else
             {
@@ -50,6 +68,13 @@
         }
         private async void BookButton_Clicked(object sender, EventArgs e)
         {
+            // A second click while the first is still alerting or navigating would push a
+            // second confirmation page.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
             try
             {
                 var reservedSeates = this.seatsGridAdapter.GetReservedSeats();
@@ -69,6 +94,10 @@
             {
                 throw;
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 
